A linked multiplexer receives every event that has not already passed through it, whatever its type. A hub that only cares about, say, messages still gets everything its neighbour publishes and passes it on to its own links.

Let whoever sets up a link restrict it to chosen event types, for the direction they are linking only. Giving types again for an existing link should replace the earlier choice, while a plain link call should leave it alone. It should also be possible to ask whether a link lets a given type through. Links made as today must keep carrying everything.

Links are held today as a bare list of IEventMultiplexer targets. When an event is published, the loop under the lock asks one question of each target: is it already on the payload's trail? If not, the target is added to the list that gets the event. Nothing in that decision looks at Payload.Type, and nothing in the list could hold a per-link preference. So the gap has two halves: no place to store a choice, and no point where it is consulted.

The natural point to consult it is that same loop, before the target is copied out. A receiving hub could discard unwanted events itself, but by then it would have been handed the event, and as the header comment says, subscribers, onward links and wait handles all follow from publishing. Stopping the event on the link keeps the receiving hub untouched and lets two hubs that link to the same target hold different choices.

For storage I consider a dictionary of filters beside the existing list. That leaves two collections to keep in step on linking and unlinking, and forgetting one of them would let an old filter resurface on a later link. A small private Link class holding the target and an optional filter avoids that: removing the link removes its filter. Keeping a List also preserves link order, so forwarding still goes in the order the links were made.

The filter is a nullable EventType, with null meaning that everything passes. I do not want to lean on some all-flags member of the enum to mean unfiltered, because an event whose Type is zero shares no flag with anything and would then silently stop travelling over ordinary links. With null, an unfiltered link never inspects the type at all, which is exactly what links do now.

For matching, I let an event through when its Type and the filter have at least one flag in common. Requiring all filter flags would make a filter of two kinds useless for events carrying only one of them. Suppose the filter has bits 1 and 4, so 5. An event of type 2 gives 2 & 5 = 0 and is held back; an event of type 6 gives 6 & 5 = 4 and passes. Under the present loop both go to the target as long as it is not on the trail. The combined event passes whole, with its Type unchanged, since splitting it would mean building a different event. A filter of zero matches nothing, so such a link exists but carries no events; I leave that legal, as it is a consistent reading.

On the public side I add an overload of Multiplex with three required parameters rather than a third optional parameter on the existing method. Changing the existing signature would break any override of it and probably its match with the interface. Because all three parameters are required, calls with one or two arguments still bind to the current method. ProtocolEngineEvents, for instance, links with EventMultiplexerFlow.Ascending and two arguments, and keeps an unrestricted link. Both public methods go to a private AddLink, so neither virtual method calls the other and a subclass overriding one is not surprised by the other.

Full duplex needs the most care. On a fresh link the partner is asked to link back, and the partner then calls this side again with the plain form. If a plain call on an existing link reset the filter to null, a filtered full-duplex link would lose its restriction within the very call that made it. So a call without a filter leaves an existing link as it is, and only a call with one replaces it. As now, the link-back is requested only when the link is new, so changing a filter later does not trigger it even if FullDuplex is passed.

The link-back itself stays unfiltered. The partner is known only as an IEventMultiplexer, and the call it receives carries just a flow. Mirroring the filter would also be a guess, since what one side wants to send says little about what the other wants to send back. A partner that wants its own restriction can set it on its own link. The documentation on the new overload has to say this, along with the fact that lifting a filter means unlinking and linking again.

Filters also interact with the publish trail. A target held back by a filter is simply not copied into the outgoing list, and nothing marks it as having published the event. If hub A filters its link to C but also links to B, and B links to C without a filter, the event can still arrive at C by way of B. I think that is right: the filter describes one link, not a ban on the target. It deserves a comment in the loop, because someone could otherwise expect the stronger meaning.

Since a filter can change after linking, a caller needs some way to see what a link currently does; MultiplexerCount only says how many there are. I add Forwards, which takes a multiplexer and a type and returns true when a link exists and carries that type. It uses the same Carries check as publishing, so the answer cannot drift from the behaviour. It deliberately ignores the trail, which belongs to a particular event.

Locking stays as it is. Lookups, filter changes and the type test all happen under the lock on m_Multiplexers, so a publish sees either the old filter or the new one for a link. Finding a link compares targets with object.Equals, which should match what Contains and Remove do on the plain list today.

Tests should link a hub with a filter of EventType.Message and check that a Message event with WorkflowStatus.Running arrives while one of a disjoint type does not. A filtered full-duplex link should still be filtered once the call returns, and a second filter should replace the first without raising MultiplexerCount. Relinking plainly after Unmultiplex should carry everything, and Forwards should be false for a hub that was never linked. EventLog wraps a multiplexer and passes on only the plain form, so the restriction is not offered there yet.

@@ -1,6 +1,7 @@
 /*
  * Extends the publish hub to forward events. After its own subscribers, each linked multiplexer
- * not yet on the event's publish trail receives the event. Then the wait handle of every flag
+ * not yet on the event's publish trail receives the event. A link made with a filter forwards
+ * only events whose Type shares a flag with that filter. Then the wait handle of every flag
  * contained in the event's Type is signalled, along with the handle for its Status. Links go one
  * way unless FullDuplex asks the other side to link back. Handler lets it subscribe to another hub
  * and republish what it receives.
@@ -15,9 +16,43 @@
 {
     public class EventMultiplexer : EventPubHub, IEventMultiplexer
     {
-        private readonly List<IEventMultiplexer> m_Multiplexers = new List<IEventMultiplexer>();
+        // One outgoing link. Without a filter it carries every event. Filter is read and changed
+        // only under the lock on m_Multiplexers.
+        private class Link
+        {
+            public readonly IEventMultiplexer Target;
+            public EventType? Filter;
+
+            public Link(IEventMultiplexer Target, EventType? Filter)
+            {
+                this.Target = Target;
+                this.Filter = Filter;
+            }
+
+            public bool Carries(EventType Type)
+            {
+                return !(Filter.HasValue) || (Type & Filter.Value) != 0;
+            }
+        }
+
+        private readonly List<Link> m_Multiplexers = new List<Link>();
 
         public virtual void Multiplex(IEventMultiplexer Multiplexer, EventMultiplexerFlow Flow = EventMultiplexerFlow.HalfDuplex)
+        {
+            AddLink(Multiplexer, Flow, null);
+        }
+
+        /// <summary>
+        /// Links to Multiplexer, but forwards only events whose Type shares a flag with Filter.
+        /// On an existing link the filter is replaced; to lift it, unlink and link again. The
+        /// filter covers this side's link only: a full-duplex partner links back without one.
+        /// </summary>
+        public virtual void Multiplex(IEventMultiplexer Multiplexer, EventMultiplexerFlow Flow, EventType Filter)
+        {
+            AddLink(Multiplexer, Flow, Filter);
+        }
+
+        private void AddLink(IEventMultiplexer Multiplexer, EventMultiplexerFlow Flow, EventType? Filter)
         {
             // The link-back happens only on a fresh link. When the partner calls back, it finds
             // this link already present and stops, so the calls do not recurse. The call runs
@@ -25,10 +60,17 @@
             bool linkBack = false;
             lock (m_Multiplexers)
             {
-                if (!(m_Multiplexers.Contains(Multiplexer)))
+                Link link = FindLink(Multiplexer);
+                if (link == null)
                 {
-                    m_Multiplexers.Add(Multiplexer);
+                    m_Multiplexers.Add(new Link(Multiplexer, Filter));
                     linkBack = (EventMultiplexerFlow.FullDuplex == Flow);
+                }
+                else if (Filter.HasValue)
+                {
+                    // A call without a filter, such as a partner's link-back, must not widen
+                    // the link, so only a given filter replaces the present one.
+                    link.Filter = Filter;
                 }
             }
             if (linkBack)
@@ -44,9 +86,10 @@
         {
             lock (m_Multiplexers)
             {
-                if ((m_Multiplexers.Contains(Multiplexer)))
+                Link link = FindLink(Multiplexer);
+                if (link != null)
                 {
-                    m_Multiplexers.Remove(Multiplexer);
+                    m_Multiplexers.Remove(link);
                 }
             }
         }
@@ -64,11 +107,13 @@
             List<IEventMultiplexer> mux = new List<IEventMultiplexer>();
             lock (m_Multiplexers)
             {
-                foreach (var m in m_Multiplexers)
+                // A target held back by a filter does not join the trail, so the event can still
+                // reach it through another multiplexer.
+                foreach (var link in m_Multiplexers)
                 {
-                    if (!(Payload.HasBeenPublishedBy(m)))
+                    if (!(Payload.HasBeenPublishedBy(link.Target)) && link.Carries(Payload.Type))
                     {
-                        mux.Add(m);
+                        mux.Add(link.Target);
                     }
                 }
             }
@@ -82,6 +127,25 @@
             // value wakes the waiters on each of its flags; Status is indexed by its exact value.
             foreach (var t in m_EventTypeNotifications.Keys.Where(k => (k & Payload.Type) == k)) { m_EventTypeNotifications[t].Set(); }
             m_WorkflowNotifications[Payload.Status].Set();
+        }
+
+        /// <summary>
+        /// Tells whether a link to Multiplexer exists and carries events of the given Type. The
+        /// publish trail of a particular event is not considered.
+        /// </summary>
+        public virtual bool Forwards(IEventMultiplexer Multiplexer, EventType Type)
+        {
+            lock (m_Multiplexers)
+            {
+                Link link = FindLink(Multiplexer);
+                return link != null && link.Carries(Type);
+            }
+        }
+
+        // Callers hold the lock on m_Multiplexers.
+        private Link FindLink(IEventMultiplexer Multiplexer)
+        {
+            return m_Multiplexers.FirstOrDefault(l => object.Equals(l.Target, Multiplexer));
         }
 
         public int MultiplexerCount
